Before it replaces the core's data, the restore dialog asks only a generic question. It does not say which backup is about to be used, and the fiscal memory number can be overtyped without any remark. A mistyped number could therefore put the wrong data on the core.

The question should show the TIN, the FM number and the registration number, saying so when the last is blank. It should never show the password. If the FM number differs from the one chosen in the main window, the question should warn, name the chosen number, and preselect "No". Restoring such a backup must remain possible.

The confirmation in btnRestore_Click is the last stop before the config/restoreBackup/ request, and today it shows one fixed text: "Данные ядра будут заменены данными из бэкапа. Продолжать?". That text is the same whatever the operator has typed. It says that data will be replaced, but not whose data will replace it, so the operator has nothing to check the answer against.

The constructor makes this worse in a quiet way. It fills txtFmNumber from MainForm.Instance?.FmNumber, and its comment calls that fiscal memory the usual target. After that the number lives only in the text box. Once the operator overtypes it, the dialog no longer knows what was chosen and cannot notice the difference. I therefore need to keep the starting value, and a readonly field set in the constructor is enough. I take it from txtFmNumber.Text right after the box is filled, and trim it, so that stray spaces cannot cause a false mismatch. The prefilled text itself stays as it is.

I prefer a warning to a refusal. The box is editable and the comment says "usual", not "only", so restoring the backup of another fiscal memory is probably a legitimate case, for example after a replacement. Making the box read-only or throwing on a mismatch would close that path. Reading MainForm.Instance again at the click would also work, but the field records exactly what this dialog offered, which is the value the operator departed from.

The question keeps its opening sentence and its closing "Продолжать?", with the details between them. The TIN, the FM number and the registration number each get their own line. A blank registration number is shown as "не указан", because a label with nothing after it looks like a display fault. The password stays out of the text, since it does not help to recognise the backup and should not appear on screen. I build the text in a separate method with StringBuilder, which needs System.Text, so that the handler remains readable.

Suppose the main window has UZ0001 chosen, and the operator enters TIN 123456789, types UZ0010 by mistake and leaves the registration number blank. Under the present lines the fixed question appears with "Yes" as the default, so pressing Enter starts the restore. Under the new lines the question lists 123456789, UZ0010 and "не указан", then adds "Номер ФМ отличается от выбранного в главном окне: UZ0001." The default is now "No", so Enter leaves the handler before the request. If the number is still UZ0001, the three details appear without the warning, and "Yes" remains the default as today.

When no fiscal memory is chosen, or MainForm.Instance is null, the remembered value is empty. There is nothing to compare with then, so I show the details without a warning. The comparison is exact, including letter case. The request most likely carries the number as typed, so a difference in case is worth showing, and the operator can still answer "Yes". This relies on the handler's fmNumber being trimmed too, which is probably so and should be checked.

Callers need no change. ServiceMenuDialog opens the dialog with the parameterless constructor and ShowDialog, and the tests construct it the same way. The title, the Yes/No buttons and the warning icon also stay. What does change is the message text, so a test that matches the whole old sentence would have to be adjusted; whether any does still has to be checked.

Tests should pin down the mismatch first: the warning names the chosen number, "No" is the default, and answering "No" sends no request, while "Yes" still sends one. A second case should keep the prefilled number and expect the details without the warning. A third should start with no chosen number and expect no warning for any typed value. The blank registration number and the absence of the password from the text deserve one assertion each.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -10,12 +11,16 @@
     /// </summary>
     public partial class RestoreBackupDialog : Form
     {
+        // The fiscal memory chosen in the main window when the dialog opened; empty if there was none.
+        private readonly string _selectedFmNumber;
+
         public RestoreBackupDialog()
         {
             InitializeComponent();
 
             // Starts from the fiscal memory chosen in the main window, which is the usual target.
             txtFmNumber.Text = MainForm.Instance?.FmNumber ?? string.Empty;
+            _selectedFmNumber = txtFmNumber.Text.Trim();
         }
 
         private async void btnRestore_Click(object sender, EventArgs e)
@@ -34,8 +39,13 @@
                 if (string.IsNullOrEmpty(password))
                     throw new Exception("Введите пароль бэкапа");
 
-                if (MessageBox.Show(this, "Данные ядра будут заменены данными из бэкапа. Продолжать?", "Внимание",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                // A number other than the chosen one may be a slip, so Enter alone must not confirm it.
+                var isOtherFm = IsOtherFiscalMemory(fmNumber);
+                var question = BuildQuestion(parentTin, fmNumber, registrationNumber, isOtherFm);
+                var defaultButton = isOtherFm ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+                if (MessageBox.Show(this, question, "Внимание",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton) != DialogResult.Yes)
                     return;
 
                 // The download can take a while, so the long timeout is asked for.
@@ -60,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the backup belongs to another fiscal memory than the one chosen in the
+        /// main window. With nothing chosen there is nothing to compare with.
+        /// </summary>
+        private bool IsOtherFiscalMemory(string fmNumber)
+        {
+            return _selectedFmNumber.Length > 0 && fmNumber != _selectedFmNumber;
+        }
+
+        /// <summary>
+        /// Builds the question asked before the restore. It names the backup, but not its password.
+        /// </summary>
+        private string BuildQuestion(string parentTin, string fmNumber, string registrationNumber, bool isOtherFm)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Данные ядра будут заменены данными из бэкапа.");
+            text.AppendLine();
+            text.AppendLine("ИНН: " + parentTin);
+            text.AppendLine("Номер ФМ: " + fmNumber);
+            text.AppendLine("Регистрационный номер: " +
+                (string.IsNullOrEmpty(registrationNumber) ? "не указан" : registrationNumber));
+            text.AppendLine();
+
+            if (isOtherFm)
+            {
+                text.AppendLine("Номер ФМ отличается от выбранного в главном окне: " + _selectedFmNumber + ".");
+                text.AppendLine();
+            }
+
+            text.Append("Продолжать?");
+            return text.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
